The layaway screen leaves no record of what it does. If a payment or collection is refused, a server call fails or is slow, a receipt does not print, or the panes cannot be sized, the only trace is at most a message box the cashier dismisses. When a customer later disputes a balance, nobody can tell what was sent and what came back.

Record these events, with timings for server calls and full detail for failures, identified by layaway number. Do not write out customer names, phones or typed payment references. What the cashier sees and does must stay the same.

This screen moves money and goods, and today it forgets everything once a message box is closed. A refused payment shows its error text and returns. A failed print shows only `ex.Message`, so the exception type and stack are lost. The splitter handler is worse: its `catch { }` swallows whatever the setters throw. I want each of these points to leave a line that can be read afterwards, without changing what the cashier sees.

The first choice is where the lines go. `System.Diagnostics.Trace` is in the standard library, needs no package and accepts whatever listeners the application registers. Callers build the form with `new LayawayForm()` and nothing else, tests included, so I do not want a logger that has to be passed in. Whether the program already registers a listener that writes to a file still has to be checked. Without one, the output reaches only a debugger or a debug-output viewer, which is still more than there is now.

I prefer plain `Trace` to a `TraceSource` of the form's own. A `TraceSource` is off until somebody configures its level, so it would look finished and record nothing. The static `Trace` methods go straight to the shared listeners, and information, warning and error are enough levels for what happens here.

All lines go through one small helper, `Trail`, which adds a timestamp and the form's name and formats values with the invariant culture. That matters for amounts: a till set to a comma-decimal locale should not write 1250,50 where another writes 1250.50. The helper also swallows any exception from a listener. That is deliberate, because a full disk under a log file must not stop a receipt from printing after the server has already taken the payment.

Five awaits go to the server: the online check, the list, the payment, the collection and the fetch of the collected record. If one of them throws today, none of these methods catches it or says which call it was. Writing a stopwatch and a try block five times would bury the logic, so I put them in `TimedAsync`, which runs the call, notes the elapsed milliseconds, and on an exception writes the full text and rethrows. The rethrow uses a bare `throw`, so the exception continues upward as it does now.

That rethrow keeps one awkward effect. `btnPay.Enabled` is set to false before the call and set back to true only in the `!ok` branch or when `ShowDetail` next runs, so an exception leaves the button disabled until a layaway is shown again. I leave that alone. After a broken connection nobody knows whether the payment was recorded, and inviting an immediate second click would be a change of behaviour with its own risk. The new line at least says which layaway was affected and how long the call ran.

For the same reason the payment writes a line before it is sent, not only after. Take a balance of 1500.00 and a cash payment of 500 on a layaway numbered LW-7. Under the present lines a successful run leaves nothing. Under the new ones there is "Payment on LW-7: sending 500 CASH, balance 1500.00, reference empty", then the time the answer took, then "Payment on LW-7 recorded". If the process dies in between, the first line stands alone, and that is itself the clue.

The returned record allows a check that is not made today. If the server answers with a balance of 1000.00, it equals 1500.00 minus 500 and an information line gives the new figure. If it answers 800.00, the form was probably holding a stale balance, perhaps because another till took 200 in the meantime. The present code simply displays 800.00. The new code displays it too, but writes a warning with both the expected and the returned balance. It stays a diagnostic, since the server's figure is the one to trust.

There is also a quiet case in how the updated record is put back. `_all.IndexOf(lw)` gives -1 if the list was replaced while the payment was in flight, and then the swap is skipped without a word. I keep the skip and give it a warning. Likewise, if `_selected` is null after `BindGrid` has run with the number, the layaway is not among the displayed rows, which explains a detail pane that vanishes right after a payment.

Validation deserves a line as well, because one message covers two different mistakes. Typing "abc" leaves `amount` at 0 and typing 2000 against 1500.00 exceeds the balance, yet both show the same box. Keeping the result of `decimal.TryParse` separates them: the first is traced as not a number, the second as 2000 being outside the allowed range. I do not write the typed text itself, since anything can end up in that box by accident.

Collection has a fallback that nobody would notice. When `GetLayawayAsync` returns null, the receipt is printed from the local record with its status set to COLLECTED. I keep that, but fetch into a local first so that the fallback can be traced as a warning. If that fetch throws instead, the trail shows the collection as recorded and the fetch as failed. That tells a supervisor that the goods are marked as handed over and only the paper is missing.

Privacy limits the content. The layaway number is enough to find everything else, so the form's own lines carry no customer name or phone, and the payment line says only whether a reference was given. Error text from the server and exception text are written as they arrive. Whether the server ever repeats customer details in its errors has to be checked, but trimming that text blindly would defeat the purpose.

On loading, the offline path notes how many records it discards, and a successful load notes how many arrived and how many have nothing left to pay. The splitter handler keeps catching everything and leaves the container as it is, but writes its width, its current distance and the reason. The comment there calls the catch empty, and the summary on `Print` says that an exception is only shown, so both need new wording.

A test can attach its own `TraceListener` and pin down four things: a refused payment writes its number and error, a throwing call writes an error and still throws, a failing print writes the exception type as well as its message, and a listener that throws does not prevent the payment from finishing. It should also assert that the customer's name, phone and typed reference are absent from the lines of a normal payment.

@@ -6,9 +6,13 @@
  * TakePaymentAsync and CollectAsync act on _selected through the API, print a receipt via Print,
  * then rebuild the list. A payment swaps the updated record into _all and reselects it, while a
  * collection reloads everything from the server.
+ * Server calls, refused actions and failed prints are also written to System.Diagnostics.Trace
+ * through Trail, identified by layaway number. The form's own text there leaves out customer
+ * names, phones and payment references.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -122,7 +126,7 @@
         // Sizes are applied at Load, once the container has its real width. A width of 1000 gives
         // min(500, 400) = 400, kept by max(320, 400). A width of 780 gives min(280, 400) = 280,
         // which is raised to 320. If the minimums do not fit the width, the SplitContainer setters
-        // throw and the empty catch leaves its defaults.
+        // throw, and the catch leaves the split as it is and traces the reason.
         Load += (s, e) =>
         {
             try
@@ -131,7 +135,11 @@
                 split.Panel2MinSize = 500;
                 split.SplitterDistance = Math.Max(320, Math.Min(split.Width - 500, 400));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trail(TraceLevel.Warning,
+                    $"Split not sized: width {split.Width}, distance {split.SplitterDistance}: {ex.Message}");
+            }
         };
         BuildLeft(split.Panel1);
         BuildRight(split.Panel2);
@@ -364,15 +372,18 @@
         // Connectivity is checked first. When offline, the list is emptied and bound, and lblNone,
         // which BindGrid leaves visible, explains why. Only ACTIVE layaways are requested, so
         // collected ones drop out on the next load.
-        if (!await Program.Api.CheckOnlineAsync())
-        {
+        if (!await TimedAsync("Online check", () => Program.Api.CheckOnlineAsync()))
+        {
+            Trail(TraceLevel.Warning, $"Offline: {_all.Count} listed layaway(s) discarded");
             _all = new();
             BindGrid();
             lblCount.Text = "⚠ Offline";
             lblNone.Text = "⚠ Offline – layaways are kept on the server.\nReconnect and press Refresh.";
             return;
         }
-        _all = await Program.Api.GetLayawaysAsync("ACTIVE");
+        _all = await TimedAsync("Layaway list", () => Program.Api.GetLayawaysAsync("ACTIVE"));
+        int paidUp = _all.Count(l => l.Balance <= 0);
+        Trail(TraceLevel.Info, $"Loaded {_all.Count} active layaway(s), {paidUp} with nothing left to pay");
         // Restores the prompt that the offline branch may have replaced.
         lblNone.Text = "← Select a layaway from the list";
         BindGrid();
@@ -457,9 +468,17 @@
         // A failed parse leaves amount at 0, so blank or non-numeric input is rejected by the same
         // check as zero. With a balance of 1,500.00, entering 2000 or 0 shows the warning, while
         // 500 goes through.
-        decimal.TryParse(txtAmount.Text.Trim(), out decimal amount);
+        bool parsed = decimal.TryParse(txtAmount.Text.Trim(), out decimal amount);
         if (amount <= 0 || amount > lw.Balance)
         {
+            // The message box is the same for both mistakes, so the trace tells them apart. The
+            // typed text itself is left out.
+            if (parsed)
+                Trail(TraceLevel.Warning,
+                    $"Payment on {lw.LayawayNumber} not sent: {amount} is not above 0 and up to {lw.Balance}");
+            else
+                Trail(TraceLevel.Warning,
+                    $"Payment on {lw.LayawayNumber} not sent: the amount is not a number");
             MessageBox.Show($"Enter an amount above 0 and up to the balance ({lw.Balance:N2}).", "Validation",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
@@ -470,14 +489,23 @@
         // the updated balance.
         btnPay.Enabled = false;
         // An unselected tender falls back to CASH.
-        var (ok, error, updated) = await Program.Api.AddLayawayPaymentAsync(
-            lw.Id, amount, cboTender.SelectedItem?.ToString() ?? "CASH", txtRef.Text.Trim());
+        string tender = cboTender.SelectedItem?.ToString() ?? "CASH";
+        string reference = txtRef.Text.Trim();
+        // Traced before the call, so a payment whose answer never arrives still leaves a line. Only
+        // the presence of a reference is noted, not its text.
+        string refState = reference == "" ? "empty" : "given";
+        Trail(TraceLevel.Info,
+            $"Payment on {lw.LayawayNumber}: sending {amount} {tender}, balance {lw.Balance}, reference {refState}");
+        var (ok, error, updated) = await TimedAsync($"Payment on {lw.LayawayNumber}",
+            () => Program.Api.AddLayawayPaymentAsync(lw.Id, amount, tender, reference));
         if (!ok)
         {
+            Trail(TraceLevel.Error, $"Payment on {lw.LayawayNumber} refused: {error}");
             btnPay.Enabled = true;
             MessageBox.Show($"The payment was not recorded: {error}", "Layaway", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
+        Trail(TraceLevel.Info, $"Payment on {lw.LayawayNumber} recorded");
 
         // Prints from the updated record the server returned, then replaces the old record in _all
         // and rebinds with its number. The same layaway stays selected with fresh totals while it
@@ -485,7 +513,18 @@
         Print(updated);
         int at = _all.IndexOf(lw);
         if (at >= 0) _all[at] = updated;
+        else Trail(TraceLevel.Warning, $"{lw.LayawayNumber}: list replaced during the payment, updated record not put in");
         BindGrid(updated.LayawayNumber);
+
+        // A different balance means the record on screen was out of date when the payment was taken.
+        decimal expected = lw.Balance - amount;
+        if (updated.Balance != expected)
+            Trail(TraceLevel.Warning,
+                $"{lw.LayawayNumber}: expected balance {expected}, server returned {updated.Balance}");
+        else
+            Trail(TraceLevel.Info, $"{lw.LayawayNumber}: balance now {updated.Balance}");
+        if (_selected == null)
+            Trail(TraceLevel.Info, $"{lw.LayawayNumber}: not among the displayed rows after the payment");
     }
 
     private async Task CollectAsync()
@@ -497,27 +536,35 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
         btnCollect.Enabled = false;
-        var (ok, error) = await Program.Api.MarkLayawayCollectedAsync(lw.Id);
+        Trail(TraceLevel.Info, $"Collection of {lw.LayawayNumber}: sending, balance {lw.Balance}");
+        var (ok, error) = await TimedAsync($"Collection of {lw.LayawayNumber}",
+            () => Program.Api.MarkLayawayCollectedAsync(lw.Id));
         if (!ok)
         {
+            Trail(TraceLevel.Error, $"Collection of {lw.LayawayNumber} refused: {error}");
             btnCollect.Enabled = true;
             MessageBox.Show($"The layaway was not marked collected: {error}", "Layaway", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
+        Trail(TraceLevel.Info, $"Collection of {lw.LayawayNumber} recorded");
 
         // Status is set locally so the fallback receipt shows COLLECTED when GetLayawayAsync
         // returns null.
         lw.Status = "COLLECTED";
-        Print(await Program.Api.GetLayawayAsync(lw.LayawayNumber) ?? lw);
+        var fresh = await TimedAsync($"Fetch of {lw.LayawayNumber}",
+            () => Program.Api.GetLayawayAsync(lw.LayawayNumber));
+        if (fresh == null)
+            Trail(TraceLevel.Warning, $"{lw.LayawayNumber}: no record returned, receipt uses the local one");
+        Print(fresh ?? lw);
         // The reload asks only for ACTIVE layaways, so the collected one leaves the list and the
         // detail pane is hidden.
         await LoadAsync();
     }
 
     /// <summary>
-    /// Runs after the server has accepted the change, so any print exception is caught and shown
-    /// only as a warning, never reaching the caller. The cashier name falls back to Cashier when no
-    /// user is logged in, and settings are read fresh for each print.
+    /// Runs after the server has accepted the change, so any print exception is caught, traced in
+    /// full and shown only as a warning, never reaching the caller. The cashier name falls back to
+    /// Cashier when no user is logged in, and settings are read fresh for each print.
     /// </summary>
     private void Print(LayawayRecord lw)
     {
@@ -525,11 +572,54 @@
         {
             string cashier = Program.Auth.CurrentUser?.FullName ?? "Cashier";
             Program.Receipt.PrintLayawayReceipt(lw, Program.Database.LoadSettings(), cashier);
+            Trail(TraceLevel.Info, $"Receipt for {lw.LayawayNumber} passed to printing");
         }
         catch (Exception ex)
         {
+            Trail(TraceLevel.Error, $"Receipt for {lw.LayawayNumber} failed: {ex}");
             MessageBox.Show("Saved on the server, but print failed: " + ex.Message, "Print Warning",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    // ══════════════════════════════════════════════════════════
+    //  DIAGNOSTICS
+    // ══════════════════════════════════════════════════════════
+
+    /// <summary>
+    /// Awaits one server call and traces how long it took. An exception is traced in full and then
+    /// rethrown, so the caller sees the same outcome as from the bare call.
+    /// </summary>
+    private static async Task<T> TimedAsync<T>(string what, Func<Task<T>> call)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            T result = await call();
+            Trail(TraceLevel.Info, $"{what}: answered in {clock.ElapsedMilliseconds} ms");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Trail(TraceLevel.Error, $"{what}: failed after {clock.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one timestamped line to the trace listeners. Values are formatted with the invariant
+    /// culture, so amounts read the same from every till.
+    /// </summary>
+    private static void Trail(TraceLevel level, FormattableString message)
+    {
+        try
+        {
+            string line = $"{DateTime.Now:O} LayawayForm: {FormattableString.Invariant(message)}";
+            if (level == TraceLevel.Error) Trace.TraceError(line);
+            else if (level == TraceLevel.Warning) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+        // A listener that fails must not stop a payment or its receipt.
+        catch { }
+    }
 }
